When the onboarding rune claim comes back as a success but carries no script data or a rune count of zero, the player is left with the claim message open and a button that no longer reacts. The only ways on today are a credited claim or a refusal. Let the player claim again after such a reply. If three claims in a row bring nothing usable, close the message as a refused claim does, but with a notice saying "RUNES NOT RECEIVED!". Credited claims and the "ALREADY CLAIMED!" notice should behave as they do now.

The claim button guards itself with _bClickable, which starts true, is cleared by the first accepted click and, as its own comment says, is never set back. That suits a claim that ends in credit or refusal, because neither should be sent again. It does not suit the two early returns in the success branch. One fires when response_.ScriptData is null, the other when runes_ is 0. Both leave without hiding the message or touching the flag, so the player faces an open offer with a dead button.

The refusal branch shows what a proper way out looks like. It hides the message, waits 0.1 seconds, hides InstructionsHand, sets UICamera.constraintEventsTo to null and shows a failed message through ProgressBar. Clearing constraintEventsTo suggests that input is probably confined to the offer while it is open. If so, a player stuck after a bad reply cannot simply go elsewhere in the deck builder, which makes the dead end worse than a lost reward.

The simplest answer is to unlock the button in both early returns. That covers a one-off bad reply, but if the server keeps answering the same way the player clicks forever and never leaves the offer. The opposite answer, closing the message on the first bad reply, gives up a reward that a second click might bring. I combine them: a bad reply unlocks the button until the third one, and the third closes the offer. The limit is a named constant, MAX_UNUSABLE_REPLIES, and a counter on the instance tracks how many have arrived.

Closing needs the same steps as a refusal with a different text, so I move that sequence into CloseMessageWithNotice, which takes the notice as its argument. The refusal branch passes "ALREADY CLAIMED!" and keeps its order and its delay. The exhausted case passes "RUNES NOT RECEIVED!", since telling players that they have already claimed something they never got would be wrong. I keep the new text a plain literal like the existing one, because I have no translation key for it and don't want to invent one.

Take a success reply whose runes value is 0. Under the present lines the JSON is logged, the method returns, _bClickable stays false and the message stays up. Under the new lines the JSON is still logged, _unusableReplies becomes 1, and since 1 is below 3 the button accepts a click again. A second such reply brings the counter to 2 with the same effect. The third brings it to 3, the flag stays false and the message closes with the new notice. A null ScriptData counts in the same way, so a mix of the two kinds adds up to one limit.

One case needs thought: the server may have marked the claim as used before sending a bad reply. A retry then probably comes back as a refusal, and the player sees "ALREADY CLAIMED!" and is let out. That is no worse than a refusal today, and it stops the retries at once. The request itself is unchanged, so the client relies on the server, as it should, to grant the runes only once. A reply of 150 is not zero, so it passes by the new handling and never unlocks the button.

I don't show a notice on the first two bad replies. ProgressBar may need input of its own to be dismissed, and while events are probably confined to the offer that could trap the player again. Input is already restored at the top of OnFinish, before these branches run, and a retry depends on it. The comment on _bClickable and the summary at the top both need rewording, because the flag can now return to true.

A test should feed OnFinish three unusable success replies, mixing null script data and a zero count, and pin that the button accepts a click after the first and second but not after the third, when the message closes with the new text. It should also pin that a refusal still gives the old text and leaves the button locked. DevelopmentToolsHolder only moves the button's parent through Instance, and the deck builder tests wait for the object by its name, so neither is affected.

@@ -4,7 +4,8 @@
  * restores input and branches on the result. On success it reads the rune count from the response
  * script data, hides CollectRunesForCraftingOnBoardingMessage after a short delay, credits the
  * player and opens the rewards panel. On failure it hides the message and shows an already-claimed
- * notice.
+ * notice. A success reply without a usable rune count unlocks the button for another try, until
+ * too many of them have arrived; then the message is hidden with a failure notice.
  */
 using UnityEngine;
 
@@ -17,10 +18,17 @@
     public class CollectRunesForCraftingOnBoardingButton : Button3DBaseSingleton<CollectRunesForCraftingOnBoardingButton>
     {
         /// <summary>
-        /// Cleared on the first accepted click and never set back to true in this class, so every
-        /// later click returns at once, even after the request has finished.
+        /// Cleared on each accepted click. Set back to true only after a success reply without a
+        /// usable rune count, so a credited or refused claim is never sent again.
         /// </summary>
         private bool _bClickable = true;
+
+        /// <summary>
+        /// Number of unusable success replies after which the message is closed.
+        /// </summary>
+        private const int MAX_UNUSABLE_REPLIES = 3;
+
+        private int _unusableReplies = 0;
         
         private void OnClick()
         {
@@ -48,6 +56,7 @@
             {
                 if (RWUtils.IsNull(response_.ScriptData))
                 {
+                    HandleUnusableReply();
                     return;
                 }
 
@@ -60,6 +69,7 @@
                 if (runes_ == 0)
                 {
                     RWDebug.LogError(response_.ScriptData.JSON);
+                    HandleUnusableReply();
                     return;
                 }
 
@@ -80,19 +90,37 @@
             else
             {
 
-                CollectRunesForCraftingOnBoardingMessage.SimpleHide(delegate ()
+                CloseMessageWithNotice("ALREADY CLAIMED!");
+            }
+        }
+
+        private void HandleUnusableReply()
+        {
+            _unusableReplies++;
+
+            if (_unusableReplies < MAX_UNUSABLE_REPLIES)
+            {
+                _bClickable = true;
+                return;
+            }
+
+            CloseMessageWithNotice("RUNES NOT RECEIVED!");
+        }
+
+        private void CloseMessageWithNotice(string notice_)
+        {
+            CollectRunesForCraftingOnBoardingMessage.SimpleHide(delegate ()
+            {
+                RWUtils.SetTimer(0.1f, delegate ()
                 {
-                    RWUtils.SetTimer(0.1f, delegate ()
-                    {
-                        InstructionsHand.Hide();
+                    InstructionsHand.Hide();
 
-                        UICamera.constraintEventsTo = null;
+                    UICamera.constraintEventsTo = null;
 
-                        ProgressBar.Show();
-                        ProgressBar.ShowFailedMessage("ALREADY CLAIMED!");
-                    });
+                    ProgressBar.Show();
+                    ProgressBar.ShowFailedMessage(notice_);
                 });
-            }
+            });
         }
 
         private string GetRewardDescription()
